The DB column panel takes any text for a field's length and scale. A typo such as a letter among the digits, or a scale that is larger than the length, gives no sign at the point of entry, and the mistake goes into the saved mapping. Show a visible mark with a short explanation beside the offending box as soon as its content is wrong, and clear it once the content is right. Empty boxes are fine, and a length of zero sets no limit on the scale. Marks must not block typing or saving, and disabled boxes show none.

Length and Scale are plain text boxes. Their setup gives them a name, a help flag, a size and a tab index, and nothing there looks at what the user types. Both values are numbers by nature, yet the panel treats them like the column name. A user who slips on the keyboard learns nothing from this control.

The header comment makes the consequence clear: each Md binding raises changedEventHandler, and most of them are wired to ControlChangedEvent, which saves the project. So a bad length is not a draft waiting for an OK button. It probably reaches the project as soon as the binding reports the change, and the user only meets it later, in a compile or when the schema is built, away from the box that caused it.

Take a length of "25O", with a letter O at the end. Today the box shows "25O" and looks exactly as it does for "250". With the check in place, int.TryParse rejects the text, and the Length box gets a mark whose tip reads "Length must be a whole number from 0 to 2147483647, or empty." Replacing the O with a zero clears it on that same keystroke.

The second mistake worth catching involves both boxes. With length "5" and scale "8" each text is a proper number, so a check on one box alone passes both. Today nothing is shown. Under the new rule scale 8 exceeds length 5, and the Scale box gets "Scale should not be larger than the length." Raising the length to "10" has to clear the mark on Scale although Scale itself has not changed, which is why one handler serves both boxes and always judges the pair together.

I consider filtering keys instead, so that only digits get in. That misses pasted text and values that are already wrong in the project, and it cannot express the relation between the two boxes. It would also silently swallow input, which is harder to understand than a mark with a sentence attached. Swapping the boxes for numeric spinners is out too, because the bindings of both are MdTextBox and an empty box must stay possible.

Holding back the save while a value is wrong is the other tempting route. I decide against it. The save concerns the whole project, so a wrong scale would also keep an unrelated name change from being stored, and the user would have no hint of that. The marks are therefore advice only: typing and saving go on as they do now, and comboBoxType_ValueChanged needs no change.

The standard ErrorProvider fits this job, since it shows an icon with a tip per control and needs no room of its own in the layout. Both boxes are 232 wide, and I expect little space between their right edge and the group box border, so the icon goes to the left, over the empty end of the caption. I switch blinking off, because the mark can come and go while someone is still typing.

The provider is a component, so it needs an owner that disposes it. The class already has a components container for this, declared as null with a comment that says so. I create the container in InitializeComponent and hand it to the provider. Dispose is documented there as checking for null before disposing, so it should pick up the provider without further work. The comment on the field has to change, as the container is no longer null after construction.

An empty box is legitimate: it most likely means that the default for the type applies. TryReadSize trims the text and reports an empty result as valid with the value 0. A length of 0 then sets no limit for the scale, so an empty length with scale "2" stays unmarked, and so does an explicit "0" with scale "2". Without that exception every scale above zero entered before its length would be flagged.

Parsing uses NumberStyles.None and the invariant culture, so signs, decimal points and group separators are refused on every machine alike. "-1" and "1,000" are therefore marked. "99999999999" is marked as well, because it does not fit an int, and for that reason the message names the upper bound instead of only asking for a whole number. Some databases do accept a negative scale or one above the precision. For those the mark is stricter than the server, which is a further argument for leaving it as advice.

A disabled box should not carry a mark, because the user cannot act on it. The header says that EnDisableControls switches the editable controls together, but hooking EnabledChanged on the two boxes is more robust than a call from there: the event also fires when a parent is disabled. The handler is the same one, so a wrong value that is hidden while the box is disabled gets its mark back when the box is enabled again.

The composite field control creates this panel, activates it with metadata and a field, and takes its help provider to set the namespace. None of that changes, since I touch no public signature. Activation itself needs no extra call either: when a binding fills a box with a different text, TextChanged fires and the pair is judged again, and when the text is the same the existing mark is still right. A short false mark while only one of the two boxes has been filled is corrected by the second.

One point still has to be checked: what MdTextBox writes into the box when the field has no explicit value. If it leaves the box empty or shows a number, all is well. If it shows some descriptive default text, that text would be marked, and the check would have to accept it. I expect a number or nothing for these two boxes, but it is worth opening the panel on a field without any column settings.

A test can construct the control, find TextBoxLength and TextBoxScale by name and read the error text of each. It should pin down "250" and an empty box as clean, "25O", "-1" and "99999999999" as marked, and the pair 5 and 8 as marked on Scale only, clearing when Length becomes 10. Length 0 or empty with scale 2 must stay clean. Disabling the panel with a wrong length must hide the mark, and enabling it must bring the mark back.

@@ -5,7 +5,9 @@
  * binding raises changedEventHandler. Most are wired to ControlChangedEvent, which saves the
  * project. The type binding goes to comboBoxType_ValueChanged, which also recompiles the metadata
  * and rebuilds this control for the re-read field. EnDisableControls switches the editable
- * controls together, and GetHelpProvider lets the host set the help namespace.
+ * controls together, and GetHelpProvider lets the host set the help namespace. Length and scale
+ * are checked while they are edited: UpdateSizeErrors marks a box whose content is wrong, but
+ * neither typing nor saving is blocked by a mark.
  */
 namespace OpenAccess.Sdk.Addin.UserControls.Voa.Field
 {
@@ -13,6 +15,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using OpenAccess.Sdk;
@@ -76,9 +79,13 @@
         private System.Windows.Forms.ComboBox ComboBoxSqlType;
         private MdComboBox bindSQLType;
         /// <summary>
-        /// Null here; Dispose checks it before disposing.
+        /// Created by InitializeComponent. Owns errorProviderSize, so Dispose releases it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows the marks beside TextBoxLength and TextBoxScale.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderSize;
 
         #endregion
 
@@ -142,6 +149,10 @@
             TextBoxName = new System.Windows.Forms.TextBox();
             LabelName = new System.Windows.Forms.Label();
             helpProvider1 = new System.Windows.Forms.HelpProvider();
+            components = new System.ComponentModel.Container();
+            errorProviderSize = new System.Windows.Forms.ErrorProvider(components);
+            errorProviderSize.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProviderSize.ContainerControl = this;
             GroupBoxDBColumn.SuspendLayout();
             this.SuspendLayout();
 
@@ -255,6 +266,9 @@
             helpProvider1.SetShowHelp(TextBoxScale, true);
             TextBoxScale.Size = new System.Drawing.Size(232, 20);
             TextBoxScale.TabIndex = 7;
+            errorProviderSize.SetIconAlignment(TextBoxScale, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            TextBoxScale.TextChanged += new System.EventHandler(SizeTextBox_Changed);
+            TextBoxScale.EnabledChanged += new System.EventHandler(SizeTextBox_Changed);
 
             // 
             // LabelScale
@@ -275,6 +289,9 @@
             helpProvider1.SetShowHelp(TextBoxLength, true);
             TextBoxLength.Size = new System.Drawing.Size(232, 20);
             TextBoxLength.TabIndex = 5;
+            errorProviderSize.SetIconAlignment(TextBoxLength, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            TextBoxLength.TextChanged += new System.EventHandler(SizeTextBox_Changed);
+            TextBoxLength.EnabledChanged += new System.EventHandler(SizeTextBox_Changed);
 
             // 
             // LabelLength
@@ -405,6 +422,77 @@
             }
 
         }
+        #endregion
+
+        #region length and scale check
+
+        private void SizeTextBox_Changed(object sender, EventArgs e)
+        {
+            // Both boxes are checked on each change, because the scale is judged against the
+            // length: correcting one box can clear the mark on the other.
+            UpdateSizeErrors();
+        }
+
+        /// <summary>
+        /// Marks the length and scale boxes whose content is wrong and clears the other marks.
+        /// </summary>
+        private void UpdateSizeErrors()
+        {
+            int length;
+            int scale;
+            bool lengthValid = TryReadSize(TextBoxLength, out length);
+            bool scaleValid = TryReadSize(TextBoxScale, out scale);
+
+            string lengthError = string.Empty;
+            if (!lengthValid)
+            {
+                lengthError = GetNumberError("Length");
+            }
+
+            string scaleError = string.Empty;
+            if (!scaleValid)
+            {
+                scaleError = GetNumberError("Scale");
+            }
+            else if (lengthValid && length > 0 && scale > length)
+            {
+                // A length of zero, or an empty one, sets no limit for the scale.
+                scaleError = "Scale should not be larger than the length.";
+            }
+
+            ShowSizeError(TextBoxLength, lengthError);
+            ShowSizeError(TextBoxScale, scaleError);
+        }
+
+        /// <summary>
+        /// Reads a length or scale from its text box. An empty box is valid and counts as zero.
+        /// </summary>
+        /// <param name="textBox">box to read</param>
+        /// <param name="size">the number read, zero if there is none</param>
+        /// <returns>true if the box is empty or holds a whole number without a sign</returns>
+        private static bool TryReadSize(TextBox textBox, out int size)
+        {
+            string text = textBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                size = 0;
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size);
+        }
+
+        private static string GetNumberError(string caption)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number from 0 to {1}, or empty.", caption, int.MaxValue);
+        }
+
+        private void ShowSizeError(TextBox textBox, string error)
+        {
+            // The user cannot correct a disabled box, so it carries no mark.
+            errorProviderSize.SetError(textBox, textBox.Enabled ? error : string.Empty);
+        }
+
         #endregion
 
         #region callback
